When persisted CRI settings are converted for a report run, every setting value is carried over, including those marked as invalid. A caller that only wants usable values has to filter the runtime entities itself after the conversion.

Let callers ask for invalid values to be left out, both when converting a whole set of CRI settings and when converting a single one. A CRI whose values are all invalid should still appear, just without values. Callers that do not ask for this must get exactly what they get today, invalid values and their flag included.

The conversion of a CRI setting builds a `RuntimeCriSetting` from `CriName` and `CriType`, then walks `criSetting.SettingValues` and creates a `RuntimeCriSettingValue` for each entry. The only thing it does with validity is `runtimeCsV.Invalid = csValue.Invalid`. An invalid value therefore reaches the runtime side with its flag set, and whoever receives it has to look at that flag. Neither `CreateRuntimeCriSettings` nor `CreateRuntimeCriSetting` takes anything except the settings, so a caller has no way to say that it does not want such values.

The flag is useful to some consumers, so I can't simply drop invalid values for everyone. The single-setting conversion also feeds code that processes the setting values further, and that code probably relies on seeing which ones are invalid. The set conversion is used both in the designer's preview path and in report delivery. All of these calls pass one argument and must keep their present result, so leaving values out has to be something a caller requests.

I will add an overload with a `skipInvalidValues` parameter to each of the two methods, and let the one-argument forms call them with `false`. An optional parameter on the existing methods would look shorter. However, it changes the compiled signature, and these helpers are called from separate projects, so an assembly that has not been rebuilt would fail to find the method. With overloads, the old signatures stay in place for both source and binary callers.

The check belongs at the top of the loop over `SettingValues`, before the runtime value is constructed. Filtering the finished `RuntimeCriSetting` would mean building objects only to throw them away, and it would need removal from a collection whose type I would have to check first. Filtering the persisted `CriSetting` beforehand would be worse, because it would alter settings that the caller still owns. A `continue` on `skipInvalidValues && csValue.Invalid` avoids both problems and leaves the rest of the loop body as it is.

Take a setting with three values in the group "Layout", named "Width", "Height" and "Color", where only "Height" has `Invalid` set to true. Today the loop creates a runtime value for all three, and the one for "Height" carries `Invalid` as true. With the new argument set to `true`, the loop creates only "Width" and "Color", in that order. With `false`, or through the one-argument method, the condition is never met and all three are created as before, with the flag still on "Height".

If "Height" is also mergeable, leaving it out means that its mergeable values go as well, since the loop moves on before it reaches the `IsMergeable` branch. That is the right outcome: those values belong to an entry the caller does not want, and there is no runtime value left to hold them. The opposite case, a valid value that is mergeable, is not affected by the new check.

A setting whose values are all invalid needs a deliberate decision. The `RuntimeCriSetting` is constructed before the loop starts, so it survives with its name and type and no values. I want to keep that, because a missing entry would suggest that the CRI has no settings at all, which is a different statement from having none that are valid. The set conversion therefore still yields one runtime setting per persisted setting, and I will say so in its documentation. Null settings still give an empty list whichever argument is passed.

The set conversion has to hand the argument on when it converts each setting, otherwise the option would be accepted there and silently ignored. Two comments also need attention. The one saying that group, name and value are copied for each persisted value stops being true once some are skipped, and the one saying that `Invalid` is copied unconditionally becomes misleading. Both should speak of the values that are converted.

Tests should pin down the three-value example through both methods, with the argument as `true` and as `false`, and compare the one-argument result with the `false` result. They should also cover a setting with only invalid values, which must remain present and empty, an invalid mergeable value, which must disappear entirely, and null settings with the argument set to `true`, which must give an empty result and not null.

@@ -17,9 +17,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Converts the cri settings (XML persisted) into the runtime entities.
+        /// Converts the cri settings (XML persisted) into the runtime entities. Values that are
+        /// marked as invalid are included.
         /// </summary>
         public static IEnumerable<RuntimeCriSetting> CreateRuntimeCriSettings(CriSettings criSettings)
+        {
+            return CreateRuntimeCriSettings(criSettings, false);
+        }
+
+        /// <summary>
+        /// Converts the cri settings (XML persisted) into the runtime entities, optionally without
+        /// the values that are marked as invalid.
+        /// </summary>
+        /// <param name="criSettings">The persisted settings, may be null.</param>
+        /// <param name="skipInvalidValues">
+        /// True to leave out invalid values. A setting that has only invalid values is still
+        /// returned, but without any values.
+        /// </param>
+        public static IEnumerable<RuntimeCriSetting> CreateRuntimeCriSettings(CriSettings criSettings, bool skipInvalidValues)
         {
             // Null settings give an empty list, never null. The list is presized to the number of
             // settings.
@@ -30,7 +45,7 @@
             {
                 foreach (CriSetting setting in criSettings.Settings)
                 {
-                    runtimeCriSettings.Add(CreateRuntimeCriSetting(setting));
+                    runtimeCriSettings.Add(CreateRuntimeCriSetting(setting, skipInvalidValues));
                 }
             }
 
@@ -38,20 +53,38 @@
         }
 
         /// <summary>
-        /// Converts the cri setting (XML persisted) into the runtime entity.
+        /// Converts the cri setting (XML persisted) into the runtime entity. Values that are marked
+        /// as invalid are included.
         /// </summary>
         public static RuntimeCriSetting CreateRuntimeCriSetting(CriSetting criSetting)
+        {
+            return CreateRuntimeCriSetting(criSetting, false);
+        }
+
+        /// <summary>
+        /// Converts the cri setting (XML persisted) into the runtime entity, optionally without the
+        /// values that are marked as invalid.
+        /// </summary>
+        /// <param name="criSetting">The persisted setting.</param>
+        /// <param name="skipInvalidValues">True to leave out invalid values.</param>
+        public static RuntimeCriSetting CreateRuntimeCriSetting(CriSetting criSetting, bool skipInvalidValues)
         {
             RuntimeCriSetting runtimeCriSetting = new RuntimeCriSetting(criSetting.CriName, criSetting.CriType);
             foreach (CriSettingValue csValue in criSetting.SettingValues)
             {
-                // Group, name and value are copied as they are for each persisted value.
+                // A value that is left out takes its mergeable values with it.
+                if (skipInvalidValues && csValue.Invalid)
+                {
+                    continue;
+                }
+
+                // Group, name and value are copied as they are for each value that is converted.
                 RuntimeCriSettingValue runtimeCsV = new RuntimeCriSettingValue(csValue.Group, csValue.Name, csValue.Value);
 
                 // Mergeability and validity.
                 runtimeCsV.Invalid = csValue.Invalid;
                 // Mergeable values are only copied when the flag is set. Invalid, above, is copied
-                // unconditionally.
+                // for every value that is converted.
                 if (csValue.IsMergeable)
                 {
                     runtimeCsV.IsMergeable = true;
